While a simulation is running, the emulator panel still accepts setup changes it should not act on. Picking another speed rewrites the RAPID program underneath the run in progress. The workpiece and tool choices also stay editable, so the panel can show parts that are not the ones being simulated.

A speed picked during a run should leave that run alone and take effect at the next Start. The workpiece and tool choices should be locked while running and usable again once the run stops, with the tool list still locked whenever the default tool is in use.

The speed combo's handler, `_accuracyCombo_SelectionChanged`, maps the selected index to a speed, stores it in `EmuRAPID.RapidSpeed` and ends by calling `GenerateRAPID()`. Nothing in that path asks whether an emulation is in progress. `RunState` holds exactly that information, but its setter only uses it to raise `SimRunOrPause` and to enable or disable the Start button. So the panel knows it is running and still lets one of its controls regenerate the program that the run is based on.

The part pickers have a milder form of the same gap. The Start handler reads the parts when it is invoked, so choosing another workpiece halfway through has no effect on the current run, yet the panel then names a part that is not the one being simulated. The tool combo is enabled or disabled only by the default-tool check box, which does not consider a run at all.

For the speed I could ignore a change made during a run, but then the combo would show a value the program does not have. Disabling the combo would be the obvious alternative, but this one is a command bar item rather than an ordinary form control, and I would have to check how it behaves when disabled. Remembering the pick is safer and also kinder to the user: the combo keeps showing what was chosen, and the choice is honoured at the next Start.

I prefer applying the kept speed at Start to applying it from the stop callback. The callback comes from the controller side, and regenerating the program there could happen while the controller is still winding down. At Start, the user has asked for a new run and the program needs to be right at precisely that moment. The Start handler can call the selection handler with null arguments, because that handler reads only the combo's current index and uses neither argument. That keeps the index mapping in one place.

Take the third item as an example. Today, picking it at index 2 during a run sets the Middle speed and calls `GenerateRAPID()` at once. With the change, `_runstate` is true, so the handler sets `_speedChangePending` and returns, leaving both `RapidSpeed` and the program untouched. The next Start sees the flag, runs the handler with `_runstate` false, and index 2 gives Middle followed by one regeneration. Picked while idle, the same item behaves as it does now.

Several picks in one run collapse into the last. If the user goes to index 2 and then index 3, the next Start reads index 3 and generates once, for Low. The flag is cleared only after `GenerateRAPID()` returns, so a generation that throws keeps the change pending, and a later Start tries again instead of quietly using an outdated program. If Start then refuses because no workpiece is chosen, the speed has already been applied, which is the same result as picking it while idle.

The pickers need one rule that combines two conditions. The workpiece combo and the default check box are usable when not running; the tool combo additionally needs the check box to be clear. If the stop path simply enabled everything, a panel with the default tool checked would come back from a run with an open tool list, which contradicts the check box. I therefore put the rule in `UpdatePartPickers` and have both the `RunState` setter and the check box handler go through it. With the default checked and no run, the tool combo is disabled as before; with it clear and a run active, the tool combo is now disabled where today it stays enabled.

Threading deserves care here. The setter is probably reached from the controller's stop callback, and that may not arrive on the UI thread. The pickers are ordinary Windows Forms controls, so touching them from another thread is not safe. `UpdatePartPickers` checks `InvokeRequired` and posts itself with `BeginInvoke` when needed. It reads `_runstate` when it actually runs, so a late call settles on the current state. I use `BeginInvoke` rather than `Invoke` so that a UI thread waiting for the stop to finish cannot deadlock with the callback.

I marshal only the picker update, not the whole stop notification. The bridge that owns this panel subscribes to `SimRunOrPause` and sets its own close callback, and deferring that event could reorder it against closing. The comments that describe `RunState`, the speed handler and the panel as a whole need to mention the new behaviour too.

A test should pin down that a speed picked with `RunState` true causes no regeneration, that the following Start causes exactly one with the last selection, and that a Start with nothing pending causes none from this path. For the pickers, it should set `RunState` to true and back to false with the default box both checked and clear, and confirm that the tool combo reopens only in the second case.

@@ -2,8 +2,9 @@
  * A tool window panel lets the user pick a workpiece and a tool model and drives a CAMEmulator
  * from a command bar. The constructor creates the emulator before building the controls, then
  * fills the combo boxes from the station. Start calls CAMEmulator.Start with the selected parts,
- * and RunState disables the Start button while running until the emulator's stop callback resets
- * it. The speed combo regenerates the RAPID program, and the trace and preview buttons toggle.
+ * and RunState disables the Start button and the part pickers while running until the emulator's
+ * stop callback resets it. The speed combo regenerates the RAPID program, at once when idle or at
+ * the next Start when picked during a run, and the trace and preview buttons toggle.
  * Closing stops the emulation, restores the original workpiece and disposes the tool model.
  */
 using DRAVEVIO.Robotics.Math;
@@ -84,8 +85,14 @@
             }
         }
         /// <summary>
-        /// Setting this raises SimRunOrPause and enables Start only while not running. It uses
-        /// _startButton, so it must not be set before InitToolStrip.
+        /// True when a speed was picked during a run and the RAPID program has not been
+        /// regenerated for it yet.
+        /// </summary>
+        private bool _speedChangePending;
+
+        /// <summary>
+        /// Setting this raises SimRunOrPause, and enables Start and unlocks the part pickers only
+        /// while not running. It uses _startButton, so it must not be set before InitToolStrip.
         /// </summary>
         public bool RunState
         {
@@ -108,6 +115,7 @@
                 {
                     _startButton.Enabled = true;
                 }
+                UpdatePartPickers();
             }
         }
         /// <summary>
@@ -222,9 +230,17 @@
         /// <summary>
         /// Maps index 0 to UltraHigh, 1 to High, 2 to Middle and any other index to Low, then
         /// regenerates RAPID with the new speed. Picking the third item, for example, sets Middle.
+        /// During a run nothing is regenerated, and the pick is kept for the next Start.
         /// </summary>
         private void _accuracyCombo_SelectionChanged(object sender, EventArgs e)
         {
+            if (_runstate)
+            {
+                // The running program must not be rewritten underneath the controller.
+                _speedChangePending = true;
+                return;
+            }
+
             if (_accuracyCombo.SelectedIndex == 0)
             {
                 EmulatorEntity.EmuRAPID.RapidSpeed = EmulatorHelper.GetSpeedinfo(EmulatorAccuracy.UltraHigh);
@@ -242,6 +258,8 @@
                 EmulatorEntity.EmuRAPID.RapidSpeed = EmulatorHelper.GetSpeedinfo(EmulatorAccuracy.Low);
             }
             EmulatorEntity.EmuRAPID.GenerateRAPID();
+            // Cleared only after a successful generation, so a failed one is retried at Start.
+            _speedChangePending = false;
         }
 
         /// <summary>
@@ -303,6 +321,12 @@
 
         private void m_btnRun_Click(object sender, EventArgs e)
         {
+            // A speed picked during the previous run takes effect now, before the new run starts.
+            if (_speedChangePending)
+            {
+                this._accuracyCombo_SelectionChanged(null, null);
+            }
+
             // A missing workpiece makes Start fail its CanRun check. A missing tool does too,
             // unless the default box is checked, in which case the tool comes from the CAM object
             // instead.
@@ -377,12 +401,27 @@
             if (UseDefaultToolModelcheckBox.Checked)
             {
                 ToolModelcomboBox.SelectedIndex = -1;
-                ToolModelcomboBox.Enabled = false;
-            }
-            else
-            {
-                ToolModelcomboBox.Enabled = true;
-            }
+            }
+            UpdatePartPickers();
+        }
+
+        /// <summary>
+        /// Locks the workpiece and tool choices during a run. The tool combo also stays locked
+        /// while the default tool is in use.
+        /// </summary>
+        private void UpdatePartPickers()
+        {
+            // The stop callback may arrive on a controller thread, and these controls may only be
+            // touched on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(this.UpdatePartPickers));
+                return;
+            }
+
+            WorkpiececomboBox.Enabled = !_runstate;
+            UseDefaultToolModelcheckBox.Enabled = !_runstate;
+            ToolModelcomboBox.Enabled = !_runstate && !UseDefaultToolModelcheckBox.Checked;
         }
         #endregion
         #endregion
